The dialog box mishandles interrupted fades. A warning raised while the box is still fading out fades away with it, and a conversation closed while its line is still fading in leaves an empty bubble that reappears. New warnings should stay readable, and closed boxes should stay closed.

Two pieces of fade state outlive the thing that started them. When a warning code arrives, Update sets talkOrExclam to 3 and plays BotteIn, but closeAll keeps whatever value it had. If the previous box is still closing, the fade-out block runs in that same frame and dims the new warning. The opposite case has the same shape: closing does nothing about a fade-in still in progress, so the three opaque flags can stay false throughout, and the fade-in resumes once closeAll drops.

Take hurt at 1 while closeAll is true. At present the bubble loses 1 alpha per second, so even a fully opaque one is gone in about a second, and the end of the fade sets talkOrExclam to 0 and hides the icons. With closeAll cleared first, the block is skipped and the warning stays until its own close. Now take a conversation skipped with the bubble at 0.5 and talkIsOpaque false. Today it falls to 0 in about half a second and then climbs back with nothing to say. With the flags set to true as closing starts, it stops at 0.

I clear closeAll once, ahead of the warning branches, rather than repeating it in each. The condition names 1 to 4 and 6 exactly, because 9 is the waiting state: including it would override a close requested while a warning is up. Clearing happens before the branches, so a warning that expires in this frame can still start its own fade-out. I leave fadeInAll alone, since it is a request for a new box rather than a leftover; Level10Waves sets it together with closeAll = false when it starts a conversation, and that keeps working.

A test should raise each warning code during a fade-out and check that closeAll is false afterwards. It should also close a conversation mid fade-in, both by skipping and by clicking past the last line, and check that the bubble's alpha does not rise again.

@@ -80,6 +80,12 @@
 	
 	public void Update(){
 		
+		//a new warning takes the box over, so a fade-out still running from the last warning or
+		//conversation must not dim it and hide its icon; 9 only waits, so it leaves the fade alone
+		if((hurt >= 1 && hurt <= 4) || hurt == 6){
+			closeAll = false;
+		}
+		
 		//if you're hurt
 		if(hurt == 1){
 			talkOrExclam = 3;
@@ -133,6 +139,12 @@
 		
 		//fade out dialog boxes
 		if(closeAll == true){
+			// Drop any fade-in that was cut short. A flag left false would start raising its alpha
+			// again as soon as closeAll is cleared, and the empty box would come back.
+			guiTextIsOpaque = true;
+			guinameIsOpaque = true;
+			talkIsOpaque = true;
+			
 			// Only the bubble's alpha decides when the fade ends; all three drop by 1 per second,
 			// so a fully opaque box is gone in about a second. Setting talkOrExclam to 0 hides the
 			// icons in the icon block later in the same frame.
